When an endless floor's affix is rebuilt for a given type, it is rolled for the floor below the one it belongs to, unlike when the list is first filled. Rebuilding should use the entry's real floor number, so floor-dependent rolls match the floor being played.

Both CreateAffixesToFloor overloads write to floorAffixes, but they disagree about which floor an entry belongs to. The filling loop treats its counter as a zero-based position and passes i + 1 to SCAffixUtil.EndlessRandOneAffix, so position 0 is rolled as floor 1. The overload that rebuilds one entry for a given affixType uses its floor argument as a list position too, yet hands that same value to the roll. The rebuilt affix is therefore chosen for one floor lower than the entry it replaces.

Take position 0. Filling rolls it with floor number 1, while rebuilding it today rolls with 0, a number the filling loop never produces. Position 4 is filled as floor 5 but rebuilt as floor 4. With the correction, rebuilding those positions rolls with 1 and 5, and the results still go to positions 0 and 4.

The argument itself has to stay a position. The callers in SCompet pass values named floorIndex and index, and the write to dat.floorAffixes[floor] is right for those. Asking callers to pass a one-based number would move the mistake into the write and would break at the last entry. I only want to convert what the roll receives. Since the missing conversion is the whole fault, I prefer to state it once in a small private GetFloorNumber that both overloads use, rather than add a second bare + 1 that can drift again. The filling loop keeps the numbers it uses now.

The signature, the addDifMode default and the handling of a negative index stay as they are. What callers can notice is that a rebuild may pick a different affix wherever the roll depends on the floor. The roll overload that takes an affixType probably expects the same one-based number as the other one, and that should be confirmed in SCAffixUtil first. A test should pin that filling and rebuilding the same position, including position 0 and the last one, request the same floor number, and that only that position changes.

@@ -118,12 +118,12 @@
             var dat = SCData.Data.endlessData.GetDifModeData(difMode);
             bool needSave = false;
             // Starts at the current count, so only missing floors are appended. With 3 stored and
-            // floor 5, floors 4 and 5 are rolled, using i + 1 as the one-based floor number, and
+            // floor 5, floors 4 and 5 are rolled, each under its one-based floor number, and
             // true is returned to signal a save.
             for (int i = dat.floorAffixes.Count; i < floor; i++) {
                 SCEndlessAffixType affixType;
                 int                index;
-                SCAffixUtil.EndlessRandOneAffix(i + 1, difMode, out affixType, out index);
+                SCAffixUtil.EndlessRandOneAffix(GetFloorNumber(i), difMode, out affixType, out index);
                 int globalIndex = SCAffixUtil.GetGlobalIndex(affixType, index);
                 dat.floorAffixes.Add(globalIndex);
                 needSave = true;
@@ -132,12 +132,19 @@
             return needSave;
         }
 
+        // floorAffixes is zero-based while affix rolls take the one-based floor number, so the
+        // entry at position 0 belongs to floor 1.
+        private static int GetFloorNumber(int affixPosition) {
+            return affixPosition + 1;
+        }
+
         /// <summary>指定某种词条类型重建一个词条, addDifMode是用来增加飞行道具的,切换地图时使用,-1是不使用</summary>
         public static void CreateAffixesToFloor(SCDifficultyMode difMode, int floor, SCEndlessAffixType affixType, out int index, int addDifMode = -1) {
             var dat = SCData.Data.endlessData.GetDifModeData(difMode);
-            // floor serves both as the roll's floor argument and as a zero-based list index. A
+            // floor is the zero-based position in floorAffixes, so the roll gets the floor number
+            // that position stands for, the same one used when the entry was first filled. A
             // negative index from the roll leaves the list unchanged.
-            SCAffixUtil.EndlessRandOneAffix(floor, difMode, affixType, out index, addDifMode);
+            SCAffixUtil.EndlessRandOneAffix(GetFloorNumber(floor), difMode, affixType, out index, addDifMode);
             if (index >= 0) {
                 dat.floorAffixes[floor] = index;
             }
